Derived classes can book a consignment and fetch its barcode or consignment-note print link, but they cannot find out where a booked shipment is. The tracking endpoint already returns status, present location, expected and actual delivery dates, distance covered, proof-of-delivery link and transit history, and the response models describe all of it. Today PrintDocument throws everything away except one download URL. Please add a tracking lookup for an existing booking that returns these details for the requested consignment. This lets the application show shipment progress without a separate integration.

The class wraps three kinds of remote calls: the token call, the booking call and the tracking call. The tracking call is reached only through PrintDocument. That method posts a body of the form {"cnotesList":[RB_CNOTE_ID]} to "operations/tracking" with the booking id in the query string. It deserialises the reply into ResponseTrackBookingResponseDTO and then reads one thing from it: the barcode or consignment-note downloadUrl of individualTrackingList[0]. The rest of ZoomClientTrackingDTO is mapped by Json.NET and then dropped. That includes status, presentLocation, expectedDateOfDelivery, actualDateOfDelivery, clientPromisedDate, delivered, percentageOfDistanceCovered, pickedBy, proofOfDeliveryUploaded, the proofOfDelivery download and transitHistory. The data is already fetched and already typed. The only gap is that no operation hands it to the derived classes.

I want a protected TrackBooking next to PrintDocument and CreateBooking. Like them, it returns ApiResponse, so a derived class such as the booking class that inherits from RivigoAPI can expose it the same way it exposes PrintDocument today. It takes the same RivigoRequestVM, so callers supply UserId, SecreatKey, BookingId and, optionally, RB_CNOTE_ID, exactly as for printing.

The request is identical to the one PrintDocument sends, so I move its construction into a private PostTrackingRequest. It builds the cnotes body, serialises it and calls RivigoPostAPI with "operations/tracking?bookingId=" plus the booking id. PrintDocument then calls that helper instead of building the body inline. Its behaviour does not change: the same body, the same endpoint, the same query string, and the same branching on IsSuccessStatusCode and on the body's statusCode. The comment that explained the body moves to the helper's summary.

I could instead add a new print type and keep everything inside PrintDocument. Two things speak against that. RivigoPrintType is defined elsewhere and describes documents, and a tracking summary is not a document. PrintDocument also puts a bare string in result.Data, while tracking needs a structured object. A separate method keeps PrintDocument's contract as it is.

For the returned data I add a small RivigoTrackingVM, named like RivigoRequestVM with PascalCase properties. The raw DTOs keep the lower-case JSON names. The view model carries BookingId from the payload and, from the chosen tracking entry, Cnote, Status, PresentLocation, the three date strings, Delivered, PercentageOfDistanceCovered, PickedBy, ProofOfDeliveryUploaded, ProofOfDeliveryUrl and TransitHistory. I keep the dates as the strings the API sends, because ZoomClientTrackingDTO declares them as String. Parsing them would mean guessing a format that nothing here states.

ProofOfDeliveryUrl is read through tracking.downloads?.proofOfDelivery?.downloadUrl. Either section may be absent in a reply, and a missing link should be null rather than a crash. The file already uses C# 6 string interpolation, so the null-conditional operator fits the language level. TransitHistory starts as an empty list in the parameterless constructor and is replaced only when the reply has a non-null history. Consumers can therefore always iterate it.

Choosing the entry needs care. PrintDocument always reads individualTrackingList[0], and I leave that alone because changing it is not part of this task. TrackBooking is new, so it can do what the request actually asks. When RB_CNOTE_ID is set, it picks the entry whose cnote equals that value, using FirstOrDefault from System.Linq, which is already imported. When RB_CNOTE_ID is empty, it falls back to the first entry. A null payload, a null or empty list, or a cnote with no matching entry all end in Status false with "Tracking details not found.". No IndexOutOfRangeException or NullReferenceException escapes from the deserialised object.

There is one subtlety with the shared result field. It is created once per instance, and PrintDocument and CreateBooking only ever set Status to false, never back. If a derived object calls CreateBooking, gets "No of box or Weight should not be zero.", and then calls TrackBooking on the same instance, a successful lookup would still show Status false and the old message. For a status query that would be misleading. So TrackBooking sets Status to true and clears message on success. I leave the existing operations untouched and update the comment on the result field so it names all three methods and says that only TrackBooking resets Status.

The failure branches copy PrintDocument's texts and formats exactly. A null or non-positive BookingId gives "Booking id not found" without any HTTP call, because a null decimal? compared with 0 is false. An HTTP failure puts trackResponse.ToString() in message. A body statusCode other than 200 gives status + ":" + statusCode + " --> " + errorMessage. As with every data call, missing credentials or a rejected token still throw from GetAuthorizationToken and RivigoPostAPI, and TrackBooking does not catch them. Callers get the same exception behaviour as for printing.

Here is a concrete case. Take BookingId 12345 and RB_CNOTE_ID "C1", with a reply whose individualTrackingList holds entries for "C0" (status "IN_TRANSIT") and "C1" (status "DELIVERED", delivered true). Today the only call available is PrintDocument with DocType Barcode, and it returns entry [0]'s barcode URL, which belongs to "C0". There is no way to learn that "C1" was delivered. With the new method, result.Data is a RivigoTrackingVM with BookingId 12345, Cnote "C1", Status "DELIVERED", Delivered true, and the proof-of-delivery URL if the reply has one. Status is true.

A second case: the same request with RB_CNOTE_ID null and an empty individualTrackingList. It gives Status false and "Tracking details not found.", where indexing [0] would have thrown.

Around the change, the file's header comment says "Both send their request through RivigoPostAPI". That becomes "All three" and gets a sentence about TrackBooking. The class summary mentions only booking and print operations, so it gains tracking. ZoomClientTrackingDTO gets a short summary saying which parts PrintDocument reads and that TrackBooking maps the rest. Nothing callers use today changes. CreateBooking, PrintDocument's signature and results, the DTO property names and the JSON shapes all stay as they are, so the existing derived class compiles and behaves the same.

A test should pin down five things with a stubbed tracking reply. First, the entry matching RB_CNOTE_ID is chosen over entry [0], and entry [0] is used when RB_CNOTE_ID is empty. Second, a missing cnote, empty list or null payload yields Status false with "Tracking details not found.". Third, null downloads or a missing proofOfDelivery give a null ProofOfDeliveryUrl, not an exception. Fourth, Status becomes true after an earlier failure on the same instance. Fifth, PrintDocument still sends the same body and query string, and still returns entry [0]'s barcode and cnote URLs, after the request is moved into the shared helper.

@@ -1,9 +1,11 @@
 /*
  * Wraps a remote logistics REST API for derived classes. CreateBooking turns invoice rows, invoice
- * item totals and user-supplied box sizes into a booking request, and PrintDocument fetches a
- * barcode or consignment-note download link for an existing booking. Both send their request
- * through RivigoPostAPI, which first calls GetAuthorizationToken to trade the user id and secret
- * for a bearer token, so every data call makes two HTTP requests. Validation and API failures come
+ * item totals and user-supplied box sizes into a booking request, PrintDocument fetches a
+ * barcode or consignment-note download link for an existing booking, and TrackBooking returns the
+ * status, location, delivery dates and transit history of one of its consignments. All three send
+ * their request through RivigoPostAPI, which first calls GetAuthorizationToken to trade the user
+ * id and secret for a bearer token, so every data call makes two HTTP requests. Validation and
+ * API failures come
  * back as Status false with a message, while missing credentials or a rejected token request
  * throw. The remaining classes are the JSON request and response shapes serialised with Json.NET.
  */
@@ -23,8 +25,8 @@
 namespace VELBEZA.CPOS.BAL.Rivigo
 {
     /// <summary>
-    /// Abstract, so only subclasses can create it, and the booking and print operations are exposed
-    /// to them as protected methods.
+    /// Abstract, so only subclasses can create it, and the booking, print and tracking operations
+    /// are exposed to them as protected methods.
     /// </summary>
     public abstract class RivigoAPI
     {
@@ -39,9 +41,9 @@
         private string apiUrl = "https://client-integration-api.rivigo.com";
 
         /// <summary>
-        /// Created once per instance and returned by both PrintDocument and CreateBooking, so Data,
-        /// Status and message set by one call remain on the same object for a later call on that
-        /// instance.
+        /// Created once per instance and returned by PrintDocument, TrackBooking and CreateBooking,
+        /// so Data, Status and message set by one call remain on the same object for a later call on
+        /// that instance. Only TrackBooking sets Status back to true on success.
         /// </summary>
         private ApiResponse result;
 
@@ -110,12 +112,7 @@
         {
             if (rivigoReq.BookingId > 0)
             {
-                cnotes cnoteJson = new cnotes();
-                // The body is {"cnotesList":[RB_CNOTE_ID]}, a single-entry list, while the booking
-                // id goes in the query string.
-                cnoteJson.cnotesList.Add(rivigoReq.RB_CNOTE_ID);
-                string jsonData = JsonConvert.SerializeObject(cnoteJson).ToString();
-                var printResponse = RivigoPostAPI(rivigoReq, jsonData, "operations/tracking?bookingId=" + rivigoReq.BookingId.ToString());
+                var printResponse = PostTrackingRequest(rivigoReq);
                 if (printResponse.IsSuccessStatusCode)
                 {
                     var jsonResponse = printResponse.Content.ReadAsStringAsync().Result;
@@ -154,6 +151,80 @@
             return result;
         }
        
+        /// <summary>
+        /// Looks up a booking through the tracking endpoint and puts a RivigoTrackingVM with the
+        /// consignment's status, location, delivery dates and transit history in result.Data.
+        /// When RB_CNOTE_ID is set, the tracking entry with that cnote is used; otherwise the first
+        /// entry is. As in PrintDocument, a null or non-positive BookingId never reaches the API.
+        /// A successful lookup sets Status to true and clears message, so an earlier failure on the
+        /// same instance does not mark the tracking result as failed.
+        /// </summary>
+        protected ApiResponse TrackBooking(RivigoRequestVM rivigoReq)
+        {
+            if (rivigoReq.BookingId > 0)
+            {
+                var trackResponse = PostTrackingRequest(rivigoReq);
+                if (trackResponse.IsSuccessStatusCode)
+                {
+                    var jsonResponse = trackResponse.Content.ReadAsStringAsync().Result;
+                    var trackResult = JsonConvert.DeserializeObject<ResponseTrackBookingResponseDTO>(jsonResponse);
+                    if (trackResult.statusCode == 200)
+                    {
+                        var trackingList = trackResult.payload != null ? trackResult.payload.individualTrackingList : null;
+                        ZoomClientTrackingDTO tracking = null;
+                        if (trackingList != null && trackingList.Count > 0)
+                        {
+                            tracking = string.IsNullOrEmpty(rivigoReq.RB_CNOTE_ID)
+                                ? trackingList[0]
+                                : trackingList.FirstOrDefault(t => t.cnote == rivigoReq.RB_CNOTE_ID);
+                        }
+
+                        if (tracking != null)
+                        {
+                            result.Status = true;
+                            result.message = string.Empty;
+                            result.Data = new RivigoTrackingVM(trackResult.payload.bookingId, tracking);
+                        }
+                        else
+                        {
+                            result.Status = false;
+                            result.message = "Tracking details not found.";
+                        }
+                    }
+                    else
+                    {
+                        result.Status = false;
+                        result.message = trackResult.status + ":" + trackResult.statusCode + " --> " + trackResult.errorMessage;
+                    }
+                }
+                else
+                {
+                    result.Status = false;
+                    result.message = trackResponse.ToString();
+                }
+            }
+            else
+            {
+                result.Status = false;
+                result.message = "Booking id not found";
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Posts to the tracking endpoint for PrintDocument and TrackBooking. The body is
+        /// {"cnotesList":[RB_CNOTE_ID]}, a single-entry list, while the booking id goes in the
+        /// query string.
+        /// </summary>
+        private HttpResponseMessage PostTrackingRequest(RivigoRequestVM rivigoReq)
+        {
+            cnotes cnoteJson = new cnotes();
+            cnoteJson.cnotesList.Add(rivigoReq.RB_CNOTE_ID);
+            string jsonData = JsonConvert.SerializeObject(cnoteJson).ToString();
+            return RivigoPostAPI(rivigoReq, jsonData, "operations/tracking?bookingId=" + rivigoReq.BookingId.ToString());
+        }
+
         /// <summary>
         /// Gets a new token for every call, then posts jsonData to apiEndPoint with the appUuid and
         /// bearer headers. It returns the raw response for the caller to check. A token body whose
@@ -344,6 +415,54 @@
         }
     }
 
+    /// <summary>
+    /// Tracking summary returned by TrackBooking for one consignment. Dates are kept as the
+    /// strings the API sends. ProofOfDeliveryUrl is null when the reply carries no proof of
+    /// delivery link, and TransitHistory is empty rather than null when the reply has none.
+    /// </summary>
+    public class RivigoTrackingVM
+    {
+        public RivigoTrackingVM()
+        {
+            TransitHistory = new List<ZoomTrackingTransitHistory>();
+        }
+
+        public RivigoTrackingVM(long bookingId, ZoomClientTrackingDTO tracking) : this()
+        {
+            BookingId = bookingId;
+            if (tracking != null)
+            {
+                Cnote = tracking.cnote;
+                Status = tracking.status;
+                PresentLocation = tracking.presentLocation;
+                ExpectedDateOfDelivery = tracking.expectedDateOfDelivery;
+                ActualDateOfDelivery = tracking.actualDateOfDelivery;
+                ClientPromisedDate = tracking.clientPromisedDate;
+                Delivered = tracking.delivered;
+                PercentageOfDistanceCovered = tracking.percentageOfDistanceCovered;
+                PickedBy = tracking.pickedBy;
+                ProofOfDeliveryUploaded = tracking.proofOfDeliveryUploaded;
+                ProofOfDeliveryUrl = tracking.downloads?.proofOfDelivery?.downloadUrl;
+                if (tracking.transitHistory != null)
+                    TransitHistory = tracking.transitHistory;
+            }
+        }
+
+        public long BookingId { get; set; }
+        public string Cnote { get; set; }
+        public string Status { get; set; }
+        public string PresentLocation { get; set; }
+        public string ExpectedDateOfDelivery { get; set; }
+        public string ActualDateOfDelivery { get; set; }
+        public string ClientPromisedDate { get; set; }
+        public bool Delivered { get; set; }
+        public decimal PercentageOfDistanceCovered { get; set; }
+        public string PickedBy { get; set; }
+        public bool ProofOfDeliveryUploaded { get; set; }
+        public string ProofOfDeliveryUrl { get; set; }
+        public List<ZoomTrackingTransitHistory> TransitHistory { get; set; }
+    }
+
     //response model
     public class ResponseTrackBookingResponseDTO
     {
@@ -393,6 +512,10 @@
         public List<ZoomClientTrackingDTO> individualTrackingList { get; set; }
     }
 
+    /// <summary>
+    /// One consignment in the tracking reply. PrintDocument reads only its downloads, while
+    /// TrackBooking maps it into a RivigoTrackingVM.
+    /// </summary>
     public class ZoomClientTrackingDTO
     {
         public String cnote { get; set; }
